A wrapped folio can be saved only to a file path but loaded only from an open stream. Code that keeps its content in memory has to go through a temporary file or set up its own serializer to save, and code that has a saved file must open it itself to load. Saving and loading should each work with both a path and a stream. Existing calls and the stored format must stay as they are.

The two directions do not match. WriteToFile opens a FileStream on the given path, builds an XmlSerializer for DocumentDataWrapper<T> and serializes the wrapper into it, so the serializing step is locked inside the code that opens the file. Loading goes through FromStream, which takes only a stream. The local cache manager, for instance, loads a WordDocumentData wrapper from a string's stream. Whoever produces such a string probably has to repeat the serializer setup, and I would want to check that before moving any caller over.

The serializing step needs nothing from the file except that it is a stream. I therefore move it into a public WriteToStream and let WriteToFile open the file and pass it on. For loading I add FromFile, which opens the path for reading and hands the stream to FromStream. The alternative is to write the serializer code out again in each new method, but then two copies would have to agree on the type being serialized, and FromFile would need its own copy of the handling that turns a wrapped format failure into a ReportDefinitionFormatException. Delegating gives both for free.

Ownership of the stream is the main edge case. WriteToStream does not dispose what it is given, because the caller may want to read the content back. It does not rewind either, so someone who writes into a MemoryStream and then calls FromStream on it must set Position to 0 first. I put that in the method's summary. The file-based methods own their FileStream and dispose it in a using block, also when serialization throws. FromFile can close the file before it returns because Deserialize has finished by then.

Take a wrapper saved with WriteToFile("a.xml"). Today that creates or overwrites a.xml, and loading it means opening a FileStream by hand and passing it to FromStream. Afterwards the same call still uses FileMode.Create and the same serializer type, so the file content does not change, and FromFile with "a.xml" returns the wrapper directly. FromFile with an empty string throws an ArgumentException saying "Value can't be null or empty.", while a missing path surfaces as the FileNotFoundException that FileStream raises. WriteToStream(null) throws an ArgumentNullException for stream. The verbose message in WriteToFile stays where it is, and I add none to WriteToStream, so saving to a file logs what it did before.

Tests should pin down a round trip through a MemoryStream and one through a file, comparing the folio afterwards. They should also check that the stream is still usable after WriteToStream, that both write paths yield the same bytes for the same folio, and that a.xml can be deleted right after FromFile returns. The comment at the top names FromStream and WriteToFile as the methods that run the serializer, so it has to be updated as well.

@@ -1,6 +1,7 @@
 /*
  * Stores a DocumentData folio inside XML as a GZip-compressed copy of its own XML serialization,
- * and reads it back. FromStream and WriteToFile run XmlSerializer over DocumentDataWrapper<T>,
+ * and reads it back. FromStream and WriteToStream run XmlSerializer over DocumentDataWrapper<T>
+ * (FromFile and WriteToFile only open the file and pass it to them),
  * which hands control to its ReadXml and WriteXml because the class implements IXmlSerializable.
  * WriteXml writes an identifier element and then a CompressedFolio element holding the compressed
  * folio. ReadXml skips ahead to that element and inflates its content back into Folio, so the two
@@ -49,6 +50,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens the file at the passed path and deserializes it the same way as <see cref="FromStream"/>.
+        /// </summary>
+        /// <exception cref="ReportDefinitionFormatException">Thrown if an incompatible document was found.</exception>
+        public static DocumentDataWrapper<T> FromFile<T>(string filePath) where T : DocumentData
+        {
+            if (String.IsNullOrEmpty(filePath))
+            { throw new ArgumentException("Value can't be null or empty.", nameof(filePath)); }
+
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return FromStream<T>(fileStream);
+            }
+        }
     }
 
     [Serializable]
@@ -168,12 +184,22 @@
             // FileMode.Create overwrites any existing file at this path.
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(DocumentDataWrapper<T>));
-
-                // Serializing the wrapper itself goes through WriteXml, so the file holds the
-                // identifier and the compressed folio rather than plain folio XML.
-                serializer.Serialize(fileStream, this);
-            }
+                this.WriteToStream(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this wrapper to the passed stream. The stream is neither closed nor rewound.
+        /// </summary>
+        public void WriteToStream(Stream stream)
+        {
+            if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(DocumentDataWrapper<T>));
+
+            // Serializing the wrapper itself goes through WriteXml, so the stream receives the
+            // identifier and the compressed folio rather than plain folio XML.
+            serializer.Serialize(stream, this);
         }
         #endregion
     }
